Docking assumes iTunes sits on the primary screen. When iTunes is on a second monitor, creating the docker can pull it onto the primary one, size limits come from the wrong screen, and on a monitor above the primary the companion form lands far below the iTunes top edge. Docking should work on whichever screen shows iTunes: fit both windows into that screen's usable area, wherever it starts, and keep their tops aligned. Space taken by a left or top taskbar should count too, including on the primary screen. Leave the maximized placement on Windows XP alone.

The docking arithmetic mixes two kinds of numbers. The window rectangle comes back in desktop coordinates, which run across all monitors, while every limit it is compared with is either a fixed number or taken from a width or height of the primary screen's working area. That only holds together when the working area starts at x 0 and y 0 and iTunes is inside it. On any other monitor the comparisons still compute something, but the answer describes a different screen.

Take a concrete case, assuming Scale(n) is n, a form 330 wide, and a primary working area of 1920 by 1040 with a second monitor of the same size to its right. An unzoomed iTunes spans x 2100 to 2900. Today 2900 + 330 + 27 is 3257, which exceeds 1920, so the window counts as not fitting. Then 3280 - 1920 is 1360, less than the left edge of 2100, so left becomes 1920 - 1130, which is 790. The window jumps to the primary screen although it has plenty of room where it is.

With the limits taken from the second monitor, the right edge of the area is 3840. The value 3257 stays below it, the fit branch is skipped, and the left clamp sits at 1940, so 2100 survives. A monitor to the left fails differently today: a window at left -1000 with its right at -200 passes the fit test, but is then caught by the clamp to 20 and dragged over. Measured against an area from -1920 to 0, 157 exceeds 0, so the window shifts to -1130 and stays on its own screen.

The source of truth I want is Screen.FromHandle, which Windows Forms already offers and which picks the monitor holding the largest part of the window. It also copes with a minimized window, for which Windows uses the rectangle from before minimizing. The alternative of looking up a screen from the rectangle just read would be weaker there, because a minimized window reports a parking position far off the desktop. Asking by handle also keeps the choice in one form everywhere.

Once the area may start anywhere, replacing the primary screen with another is not enough; widths have to become edges. The fit test compares with area.Right, and the shifted position is area.Right minus the combined width. The test for whether the window can shift far enough compares requiredRight - area.Right with bounds.Left - area.Left, the same inequality with both sides measured from the area's own left. With an area starting at 0 it reduces exactly to the present comparison.

The clamps need the same treatment. Left may not be less than 20 scaled pixels from the area's left edge, and a top above the area becomes 20 scaled pixels below its top. The pinned case, where the window cannot shift and is narrowed instead, starts from area.Left + 20 and is then raised by the left clamp when scaling makes that distance larger. The minimum width of 800 scaled pixels stays as it is, since it does not depend on a screen position.

This has a visible effect on the primary screen when a taskbar is docked at the left or the top, and I accept it deliberately. With a top taskbar 40 pixels high, a window at top 10 keeps that position today and sits partly under the taskbar; it goes to 60 instead. Preserving the old numbers there would mean treating the primary screen as a special case, which is precisely the assumption I am removing. With the taskbar at the bottom or the right, the area starts at 0 and the results stay the same.

The timer handler carries its own copies of two limits, and they have to follow. The target height is the smaller of 700 scaled pixels and seven eighths of the working height. If the primary area is 1040 high the result is 700, but on a second monitor with a working height of 728 it ought to be 637. Today an iTunes 650 high on that smaller monitor is raised to 700; judged by its own screen it is already tall enough and is left alone.

The maximized width limit has the mirror problem. With a 1920 wide primary area and the same form, the limit is 1920 - 303, or 1617. An iTunes maximized on a 1280 wide monitor never exceeds that, so nothing narrows it and no room appears for the form. Using the monitor's own width gives 977 and the narrowing happens. The condition guarding this on Windows XP remains around it untouched.

Since start-up sizing and the periodic handling must agree on these two limits, I want each formula written once and given the working area as input. If they disagreed, the first movement after start-up could undo the size just chosen. Height and width limits stay separate small methods, because the unzoomed path needs only the height and should not appear to care about width.

The form's own top is the third piece. It is raised 7 scaled pixels above iTunes but never above -7, which encodes that the screen starts at y 0. Put a monitor above the primary, spanning y -1080 to 0, and iTunes at top -900: the wanted -907 is below the limit, so the form goes to -7, hundreds of pixels beneath the window it should hug. Measuring the limit from that monitor gives -1087, and -907 is kept.

For this limit I use the full screen bounds rather than the working area. The primary monitor always starts at y 0, so the result there is identical to today's in every case, whichever side the taskbar is on. Using the working area would push the form down whenever iTunes sits slightly behind a top taskbar, and the two tops would separate. On a monitor below the primary the limit rises with it, so a maximized window's small overhang no longer puts the form higher onto the screen above than those 7 pixels.

On Windows XP the top calculation sits under the test for an unmaximized window, so replacing it there reaches only that case, and the maximized placement on that version remains as it is. The signatures other code relies on do not move either: start-up code asks FindMainWindow whether iTunes is present, and that lookup is not involved. The screen is queried only when something is being positioned, so I do not expect a cost on ticks where nothing has moved.

A test is easiest on the plain arithmetic. Working heights of 1040 and 728 should give 700 and 637 at a scale of one, and an area starting at 0 should reproduce the documented move to 790. By hand, with real windows, I would check monitors to the left, right and above, one smaller than the primary, and iTunes dragged between them, since the chosen screen switches once most of the window has crossed. A primary screen with a top taskbar belongs on that list as well.

@@ -1,6 +1,6 @@
 /*
  * Keeps a companion form, ghostForm, docked against the right edge of the iTunes main window. The
- * constructor first resizes iTunes so the form fits on the primary screen, then Start places the
+ * constructor first resizes iTunes so the form fits on the screen showing iTunes, then Start places the
  * form and starts a 50 ms UI timer. On each tick the iTunes window is looked up again: if it is
  * gone the form is closed; otherwise the form copies its visibility and minimized state, moves
  * after iTunes moves or resizes, is kept in front, and the first TuneUpApp process's main window
@@ -136,8 +136,40 @@
     }
 
     /// <summary>
-    /// Moves and sizes the iTunes main window so ghostForm fits to its right inside the primary
-    /// screen's working area. Example where Scale(n) is n, working width 1920 and form width 330:
+    /// The least height iTunes is given on a screen with this working area: the smaller of 700
+    /// scaled pixels and seven eighths of the area's height.
+    /// </summary>
+    private static int GetTargetHeight(Rectangle area)
+    {
+        return Math.Min(DpiScaler.Scale(700), (area.Height * 7) / 8);
+    }
+
+    /// <summary>
+    /// The greatest width a maximized iTunes keeps on a screen with this working area, so that the
+    /// form's width less 27 scaled pixels stays free on the right.
+    /// </summary>
+    private int GetMaximizedWidth(Rectangle area)
+    {
+        return area.Width - (ghostForm.Width - DpiScaler.Scale(27));
+    }
+
+    /// <summary>
+    /// The form's top: 7 scaled pixels above the iTunes top, but never more than 7 above the screen
+    /// that shows iTunes. Example where Scale(n) is n: on a screen starting at y 0, iTunes at top 0
+    /// gives -7 and at -20 also gives -7; on one starting at y -1080, iTunes at -900 gives -907.
+    /// The full screen bounds are used, so a taskbar at the top does not push the form down.
+    /// </summary>
+    private static int GetGhostFormTop(IntPtr iTunesHandle, int iTunesTop)
+    {
+        int highestTop = Screen.FromHandle(iTunesHandle).Bounds.Top - DpiScaler.Scale(7);
+        return Math.Max(iTunesTop - DpiScaler.Scale(7), highestTop);
+    }
+
+    /// <summary>
+    /// Moves and sizes the iTunes main window so ghostForm fits to its right inside the working
+    /// area of the screen that shows iTunes. That area need not start at 0, so positions are
+    /// measured from its edges. Example where Scale(n) is n, the area spans x 0 to 1920 and the
+    /// form width is 330:
     /// an unzoomed window spanning x 1000 to 1800 fails the fit test because 1800 + 330 + 27
     /// exceeds 1920; since 1800 + 330 + 50 - 1920 = 260 is less than its left edge, it moves to
     /// left 1920 - (800 + 330) = 790 and keeps width 800.
@@ -153,46 +185,39 @@
             int height = bounds.Height;
             int left = bounds.Left;
             int top = bounds.Top;
+            Rectangle area = Screen.FromHandle(handle).WorkingArea;
             // A maximized window keeps its position and only loses width, enough to leave the
             // form's width less 27 scaled pixels free on the right.
             if (WUL.Forms.Win32NativeMethods.IsZoomed(new HandleRef(null, handle)))
             {
-                if (width > Screen.PrimaryScreen.WorkingArea.Width - (ghostForm.Width - DpiScaler.Scale(27)))
-                {
-                    Rectangle zoomedArea = Screen.PrimaryScreen.WorkingArea;
-                    width = zoomedArea.Width - (ghostForm.Width - DpiScaler.Scale(27));
-                }
-            }
-            else if (bounds.Right + ghostForm.Width + DpiScaler.Scale(27) > Screen.PrimaryScreen.WorkingArea.Width)
+                width = Math.Min(width, GetMaximizedWidth(area));
+            }
+            else if (bounds.Right + ghostForm.Width + DpiScaler.Scale(27) > area.Right)
             {
                 int requiredRight = bounds.Right + ghostForm.Width + DpiScaler.Scale(50);
-                Rectangle area = Screen.PrimaryScreen.WorkingArea;
-                if (requiredRight - area.Width < bounds.Left)
+                if (requiredRight - area.Right < bounds.Left - area.Left)
                 {
                     int offset = bounds.Right - bounds.Left + ghostForm.Width;
-                    Rectangle innerArea = Screen.PrimaryScreen.WorkingArea;
-                    left = innerArea.Width - offset;
+                    left = area.Right - offset;
                 }
                 else
                 {
                     // The window cannot shift far enough left, so it is pinned near the left edge
                     // and narrowed to the width that remains.
-                    left = 20;
-                    width = Screen.PrimaryScreen.WorkingArea.Width - ghostForm.Width - DpiScaler.Scale(27);
-                }
-            }
-            int preferredHeight = DpiScaler.Scale(700);
-            Rectangle screenArea = Screen.PrimaryScreen.WorkingArea;
+                    left = area.Left + 20;
+                    width = area.Width - ghostForm.Width - DpiScaler.Scale(27);
+                }
+            }
             // Height always ends up at targetHeight, the smaller of 700 scaled pixels and seven
             // eighths of the working height: lower heights are raised here and greater ones are
             // capped below.
-            int targetHeight = Math.Min(preferredHeight, (screenArea.Height * 7) / 8);
+            int targetHeight = GetTargetHeight(area);
             height = height < targetHeight ? targetHeight : height;
-            // Width is at least 800 scaled pixels and left at least 20, and a negative top becomes
-            // 20 scaled pixels.
+            // Width is at least 800 scaled pixels, left is at least 20 from the area's left edge,
+            // and a top above the area becomes 20 scaled pixels below the area's top.
             width = width < DpiScaler.Scale(800) ? DpiScaler.Scale(800) : width;
-            left = left < DpiScaler.Scale(20) ? DpiScaler.Scale(20) : left;
-            top = top < 0 ? DpiScaler.Scale(20) : top;
+            left = left < area.Left + DpiScaler.Scale(20) ? area.Left + DpiScaler.Scale(20) : left;
+            top = top < area.Top ? area.Top + DpiScaler.Scale(20) : top;
             if (height > targetHeight)
             {
                 height = targetHeight;
@@ -307,15 +332,9 @@
                             // on XP only the form is moved.
                             if (AppUtil.GetWindowsVersion() != AppUtil.WindowsVersion.WindowsXP)
                             {
-                                if (width > (Screen.PrimaryScreen.WorkingArea.Width - (ghostForm.Width - DpiScaler.Scale(0x1b))))
-                                {
-                                    Rectangle f = Screen.PrimaryScreen.WorkingArea;
-                                    width = f.Width - (ghostForm.Width - DpiScaler.Scale(0x1b));
-                                }
-                                if (height < Math.Min(DpiScaler.Scale(700), (Screen.PrimaryScreen.WorkingArea.Height * 7) / 8))
-                                {
-                                    height = Math.Min(DpiScaler.Scale(700), (Screen.PrimaryScreen.WorkingArea.Height * 7) / 8);
-                                }
+                                Rectangle area = Screen.FromHandle(handle).WorkingArea;
+                                width = Math.Min(width, GetMaximizedWidth(area));
+                                height = Math.Max(height, GetTargetHeight(area));
                                 Win32NativeMethods.SetWindowPos(new HandleRef(null, handle), Win32NativeMethods.HWND_NOTOPMOST, lpRect.Left, lpRect.Top, width, height, 0x10);
                             }
                             SyncGhostFormBounds();
@@ -334,9 +353,10 @@
                         {
                             width = lpRect.Width;
                             height = lpRect.Height;
-                            if (height < Math.Min(DpiScaler.Scale(700), (Screen.PrimaryScreen.WorkingArea.Height * 7) / 8))
+                            int targetHeight = GetTargetHeight(Screen.FromHandle(handle).WorkingArea);
+                            if (height < targetHeight)
                             {
-                                height = Math.Min(DpiScaler.Scale(700), (Screen.PrimaryScreen.WorkingArea.Height * 7) / 8);
+                                height = targetHeight;
                                 Win32NativeMethods.SetWindowPos(new HandleRef(null, handle), Win32NativeMethods.HWND_NOTOPMOST, lpRect.Left, lpRect.Top, width, height, 0x10);
                             }
                             SyncGhostFormBounds();
@@ -399,9 +419,7 @@
                 if (!Win32NativeMethods.IsZoomed(new HandleRef(null, handle)))
                 {
                     height = bounds.Height + DpiScaler.Scale(17);
-                    // Top is raised by 7 scaled pixels but never above -7: iTunes at top 0 gives
-                    // -7, and at -20 gives -27, which is clamped to -7.
-                    top = ((bounds.Top - DpiScaler.Scale(7)) < -DpiScaler.Scale(7)) ? -DpiScaler.Scale(7) : (bounds.Top - DpiScaler.Scale(7));
+                    top = GetGhostFormTop(handle, bounds.Top);
                 }
                 else
                 {
@@ -423,7 +441,7 @@
                     // pixels inside the right edge instead of 5.
                     left = bounds.Right - DpiScaler.Scale(12);
                 }
-                top = ((bounds.Top - DpiScaler.Scale(7)) < -DpiScaler.Scale(7)) ? -DpiScaler.Scale(7) : (bounds.Top - DpiScaler.Scale(7));
+                top = GetGhostFormTop(handle, bounds.Top);
                 width = (ghostForm.Width < DpiScaler.Scale(0x148)) ? DpiScaler.Scale(0x148) : ghostForm.Width;
                 Win32NativeMethods.SetWindowPos(new HandleRef(null, ghostForm.Handle), Win32NativeMethods.HWND_NOTOPMOST, left, top, width, height, 0x10);
             }
